The CPU sampler judges every process on its own, so a program that runs as many light processes never shows up among the top consumers. A browser with a dozen tabs, each using 0.8% of the machine, adds up to a real load, but every instance falls under the 1% threshold and is dropped. I want an opt-in way to merge processes that share an image name into one entry. That entry's share should be the sum over its instances, and it should say how many instances it covers. Existing callers must see exactly today's results.

Today `Sample` builds a map from PID to name and cumulative CPU ticks. It compares that map with the previous snapshot and turns each PID's counter rise into a percentage of wall time times the core count. It skips PID 0, skips PIDs whose name changed between snapshots (a reused PID), and keeps only entries with `pct >= minPct`. It then sorts by CPU and takes `top`. Every decision is made per PID, and that is where the gap lies. Multi-process applications spread their work across many small processes, so each one stays under the threshold even when the program as a whole is among the heaviest on the machine.

A concrete case: two cores, 10,000,000 ticks between calls, so `elapsed` is 20,000,000. Three chrome.exe processes each rise by 160,000 ticks. Each gives 160,000 × 100 / 20,000,000 = 0.8. With `minPct` at 1.0, none is reported and the result can be empty, although the program used 2.4% of the machine. With grouping enabled, the three shares add up to 2.4, which passes the threshold, and a single chrome.exe entry with 2.4 and a count of three is returned.

I add this as a trailing optional parameter, `groupByName`, defaulting to false. The session recorder calls `Sample(1.0, 5)` and `Sample(1.0, 6)` positionally, so a third optional argument leaves those calls unchanged. The per-PID path is untouched when the flag is off, so the ordering, the rounding and the 100 cap all behave as before. Making it opt-in matters because the recorder probably shows the list as individual processes. It also filters out its own PID, and that filter is only meaningful per process.

One could group later, inside the caller, from the per-PID list. That fails for the same reason the feature is needed: the per-PID list has already dropped everything under `minPct`, so the small instances that matter are gone before anyone can sum them. Grouping has to happen on the unrounded percentages, before the threshold. Summing rounded values would also drift. So inside the loop, when grouping is on, I accumulate each instance's raw `pct` into a dictionary keyed by name, and I apply `minPct`, the 100 cap and the one-decimal rounding only to the totals afterwards.

The grouped entry needs a PID, because `ProcCpu` carries one and the recorder compares it against the session's own PID. I use the PID of the instance that contributed the most in the interval. Ties go to whichever instance the loop meets first, since the comparison is strict. That gives a caller a real process to point at. It does mean the recorder's own-PID filter would only drop a group if the recorder itself were the heaviest member, and that is probably acceptable since the recorder does not request grouping. The name key is compared ordinally, the same way the existing `prev.name != cur.name` check compares names, so the two notions of "same program" agree.

To report how many instances were merged, I give `ProcCpu` a `Count` init property defaulting to 1, rather than a fourth positional parameter. A positional member would change the record's generated `Deconstruct` and could break any code that deconstructs it into three parts. An init property keeps construction such as `new ProcCpu("chrome.exe", 1, 0)` and `new ProcCpu("Updater.exe", 35, 0)` compiling as it does now. Record equality now includes `Count`, but every ungrouped instance has 1, so comparisons between existing values are unaffected. `Count` covers every instance present in both snapshots under the same name, including ones whose counter did not move. That answers "how many processes of this program" rather than "how many were busy".

Edge cases: PID 0 is still skipped before grouping, so Idle never merges into anything. Reused PIDs are still dropped before they can reach a group. Entries without a name are labelled System and would merge under that label, which is probably only the system process itself. The first call still only primes the baseline, because the whole comparison sits under `_prevTicks > 0 && elapsed > 0`, and the groups dictionary is only filled inside that block. A failed snapshot still returns early before `_prev` is replaced, so grouping has no effect on baseline handling.

Beyond the loop, the header comment needs a sentence describing the grouping mode. The wall-time comment needs a note that a group's share is the sum of unrounded member shares, with cap and threshold applied to the sum. The record needs the new property with a short comment. I keep `OrderByDescending(...).Take(top)` as it is, so groups and singletons are ranked by the same rule.

A test should pin down that with grouping off the result is identical to today's for the same snapshots. With it on, several sub-threshold instances of one name should produce a single entry whose `Cpu` is the rounded sum, whose `Count` matches the instances, and whose `Pid` is the heaviest instance's. A group whose total stays below `minPct` should still be omitted. Because the sampler reads a live native snapshot, such a test probably needs either a Windows runner that spawns several identical child processes, or a seam around the snapshot step. That still has to be worked out.

@@ -3,13 +3,19 @@
  * walking its linked entries into a PID-keyed map of name and cumulative CPU counter, and
  * comparing that map with the one kept from the previous call. Each call both reports and becomes
  * the baseline for the next, so the first call only primes state and returns an empty list. A
- * failure returns empty before the baseline is replaced.
+ * failure returns empty before the baseline is replaced. On request, processes that share an
+ * image name are merged into one entry whose share is the sum over its instances, so a program
+ * that runs as many light processes is judged by its total load rather than piece by piece.
  */
 using System.Runtime.InteropServices;
 
 namespace Lorvavo.Services;
 
-public sealed record ProcCpu(string Name, double Cpu, int Pid = 0);
+public sealed record ProcCpu(string Name, double Cpu, int Pid = 0)
+{
+    // Number of processes merged into this entry; 1 unless the sample grouped by name.
+    public int Count { get; init; } = 1;
+}
 
 public sealed class ProcessCpuSampler
 {
@@ -20,7 +26,7 @@
     [DllImport("ntdll.dll")]
     private static extern int NtQuerySystemInformation(int cls, IntPtr info, int length, out int returned);
 
-    public List<ProcCpu> Sample(double minPct = 1.0, int top = 5)
+    public List<ProcCpu> Sample(double minPct = 1.0, int top = 5, bool groupByName = false)
     {
         var now = new Dictionary<int, (string name, long ticks)>();
         long ticksNow = DateTime.UtcNow.Ticks;
@@ -64,9 +70,13 @@
         finally { if (buf != IntPtr.Zero) Marshal.FreeHGlobal(buf); }
 
         var result = new List<ProcCpu>();
+        var groups = new Dictionary<string, (double pct, int pid, double lead, int count)>();
         // Wall time is multiplied by the core count, so results are shares of the whole machine.
         // For example, two cores and 10,000,000 ticks between calls give 20,000,000, and a counter
         // rise of 5,000,000 then yields 25, rounded to one decimal and capped at 100.
+        // When grouping by name, a group's share is the sum of its members' unrounded shares, and
+        // the threshold, cap and rounding apply to that sum. The group carries the PID of the
+        // member that rose the most.
         double elapsed = (ticksNow - _prevTicks) * (double)_cores;
         if (_prevTicks > 0 && elapsed > 0)
         {
@@ -75,8 +85,20 @@
                 if (pid == 0 || !_prev.TryGetValue(pid, out var prev)) continue;
                 if (prev.name != cur.name) continue; // PID se prerasporedio
                 double pct = (cur.ticks - prev.ticks) * 100.0 / elapsed;
+                if (groupByName)
+                {
+                    groups.TryGetValue(cur.name, out var g);
+                    bool lead = g.count == 0 || pct > g.lead;
+                    groups[cur.name] = (g.pct + pct, lead ? pid : g.pid, lead ? pct : g.lead, g.count + 1);
+                    continue;
+                }
                 if (pct >= minPct)
                     result.Add(new ProcCpu(cur.name, Math.Round(Math.Min(pct, 100.0), 1), pid));
+            }
+            foreach (var (name, g) in groups)
+            {
+                if (g.pct >= minPct)
+                    result.Add(new ProcCpu(name, Math.Round(Math.Min(g.pct, 100.0), 1), g.pid) { Count = g.count });
             }
         }
         _prev = now;
